A popup whose data or prefab setup is incomplete breaks instead of degrading. A null entry in the label, image or button arrays makes Init throw, which also drops every element after it. A label or button whose container is missing ends up at the scene root and is never returned to its pool. Hide, or the first Init, throws when a container already holds a pooled-type child but no pool is stored yet. The popup should skip what it cannot place, warn about it, and show and clean up everything else normally.

Init fills the popup from three arrays on popupData: Labels, Images and Buttons. Each loop reads an element, chooses a container and dequeues a pooled object. It reparents that object and initialises it. For buttons it also subscribes ButtonPressed to OnButtonPressed. None of the loops checks the element itself, the chosen container, or the pool it dequeues from. Any one missing piece either throws halfway through Init or places an object where the rest of the class can no longer reach it.

The clearest case is a null entry. Take Labels holding a Title label followed by null. Today the title is dequeued and initialised. On the next iteration labels[1].LabelType throws a NullReferenceException. Init stops there, so images and buttons are never processed and no button is subscribed. The caller then never reaches its Show call, because the exception leaves Init. The element types are probably reference types, since the button data carries an event that Init subscribes to. So a null entry is a real possibility for data built in code or deserialised with gaps. With the change, the loop warns with the index and popupName and skips that entry. The remaining labels, images and buttons are placed as usual.

The second case is a missing container. SetupContainer leaves a container null when no direct child carries the expected name. Say a prefab has no "Close Button Container" and the data has a Close button. Then container is null and popupButton.transform.SetParent(null) moves the button to the scene root. The subscription is still added. CleanupCloseButton then returns early because closeButtonContainer is null, so the button is never enqueued again. The pool loses one object every time such a popup is shown. The same applies to a Title label without titleContainer, and to non-title labels or Description images without descriptionContainer. After the change, such an element is never dequeued, so nothing leaks. A skipped button is also not subscribed, because nothing can press it. The Escape path in Update still closes the popup through ButtonPressed, so a popup without a close container can still be dismissed.

The body image has the same gap. A Body image calls bodyImage.Init directly. SetupBodyImage may leave bodyImage null when no PopupImage exists under the popup. That entry now warns and is skipped. The note that the last Body image wins still holds for the Body entries that can be shown.

The pools are the third gap. The loops dequeue from the parameters, which shadow the fields. A caller that passes null for a pool on a later Init therefore crashes, even though a pool is stored from an earlier call. I pick the pool once before each loop as the parameter, falling back to the stored field. When a parameter is given, it is still the one used, exactly as today. When both are null, the elements of that kind are skipped like elements without a container. I considered switching entirely to the stored fields. That would change which pool items come from whenever a caller passes different pools, and that is not my business here.

The cleanup side is where the pools can really be absent. Each cleanup method enqueues into the stored pool field. Those fields stay null until an Init with non-null pools. Init calls CleanupDescription before it stores the pools, so on the very first Init the description cleanup runs with null fields. Hide before any Init does the same for all four containers. If the prefab has, say, a PopupLabel already placed under the title container, popupLabelPool.Enqueue throws. Hide never reaches SetCanvasState(false), and Init never reaches its loops.

One fact makes the cleanup fix simple. A stored pool only ever goes from null to non-null, and Init now refuses to dequeue when no pool is available. So a container child that carries a component whose stored pool is still null cannot have come out of a pool. It is part of the prefab, and there is nowhere correct to return it. Detaching it would drop it at the scene root, where it can never be found again. Keeping it where it is is the sensible outcome.

The title, buttons and close-button containers each return to a single pool. For them, the check goes right before the Enqueue call. If the component is there and the pool is null, the method warns and returns. Because the pool was null for the whole loop, nothing has been enqueued yet, so returning leaves the container consistent and nothing is detached. This only changes behaviour where the current code throws. When the pool exists, the loop, the enqueue order and the final DetachChildren stay as they are. A container with no pooled-type children still reaches DetachChildren even with a null pool, as today.

The description container is harder because it returns to two pools. Suppose the label pool is set but the image pool is not, and the container holds pooled labels plus a prefab image. An early return there would leave the pooled labels attached while they stay out of the pool. The next Init would then add new labels beside them, and the description would grow with every show. So that method decides per child. It skips any child that carries a label or image with no matching pool. The rest are enqueued exactly as now and remembered in an array sized to the child count taken before the loop. After the loop, each remembered child is unparented with SetParent(null). I keep the forward iteration so the enqueue order into the pools does not change. Detaching after the loop keeps the indices valid, as the current comment about DetachChildren explains. When both pools exist, every child is remembered, so the result matches DetachChildren. A child carrying both a label and an image is kept if either of its pools is missing. It is not half returned.

CleanupData walks the same Buttons array and does buttonData.OnButtonPressed -= ButtonPressed. A null entry there would throw inside Hide, after the containers are already cleaned. That entry now just continues. Skipped non-null buttons are never subscribed, but removing a handler that was never added from an event is a no-op. So that loop needs no other change.

The comments have to follow. The remark in the label loop about the parameter shadowing the field no longer describes where items come from. I replace it with the parameter-or-stored rule. The note that each Init adds one subscription per button now applies only to buttons that are placed. A new comment above the description loop describes the per-child detaching. The top comment in Init, saying the first cleanup runs with the pools of an earlier Init, remains true and stays. PopupName is still set before the loops, so the warnings can name the popup, and the PopupName values callers read stay the same.

Warnings use Debug.LogWarning, which sits beside the Debug.Log the class already uses. A skipped element signals bad data or a broken prefab. That deserves more visibility than the existing trace lines.

Tests should pin several points. Init with a null entry in each array still places the other entries, returns, and reports the expected PopupName. A Close button with no close-button container dequeues nothing from the button pool and adds no subscription. Hide called before any Init on a popup whose title container holds a PopupLabel does not throw and leaves that child in place. A description container holding pooled labels and a prefab image, with no image pool stored, returns the labels to the label pool and detaches them while the image stays a child. With all pools and containers present, the pool counts after Hide should match the current behaviour exactly.

@@ -92,17 +92,36 @@
 
             if(labels != null && labels.Length > 0)
             {
+                // Items come from the pool passed to this call, or from the stored pool when none
+                // is passed.
+                PopupPool<PopupLabel> labelPool = popupLabelPool ?? this.popupLabelPool;
+
                 for(int i = 0; i < labels.Length; i++)
                 {
                     //populeer de label elementen
                     PopupLabelData labelData = labels[i];
+
+                    // A null entry is skipped so the rest of the popup can still be shown.
+                    if (labelData == null)
+                    {
+                        Debug.LogWarning("PopupBase - Init - label " + i + " of " + popupName + " is null and is skipped");
+                        continue;
+                    }
+
                     // Every label that is not a Title goes to the description container, including
                     // Button labels.
                     bool isTitle = labelData.LabelType == PopupLabelType.Title;
                     RectTransform container = isTitle ? titleContainer : descriptionContainer;
-                    // The parameter shadows the field here, so items come from the pool passed to
-                    // this call.
-                    PopupLabel popupLabel = popupLabelPool.Dequeue();
+
+                    // Without a container the label would land at the scene root, where no cleanup
+                    // finds it again, so it is not taken from the pool at all.
+                    if (container == null || labelPool == null)
+                    {
+                        Debug.LogWarning("PopupBase - Init - label " + i + " of " + popupName + " has no container or pool and is skipped");
+                        continue;
+                    }
+
+                    PopupLabel popupLabel = labelPool.Dequeue();
                     popupLabel.transform.SetParent(container);
                     popupLabel.Init(labelData);
                 }
@@ -110,40 +129,80 @@
 
             if(images != null && images.Length > 0)
             {
+                PopupPool<PopupImage> imagePool = popupImagePool ?? this.popupImagePool;
+
                 for(int i =0; i < images.Length; i++)
                 {
 
                     PopupImageData imageData = images[i];
+
+                    if (imageData == null)
+                    {
+                        Debug.LogWarning("PopupBase - Init - image " + i + " of " + popupName + " is null and is skipped");
+                        continue;
+                    }
+
                     // Images of any other type are skipped. Each Body image re-inits the single
                     // bodyImage, so the last one wins.
                     if (imageData.ImageType == PopupImageType.Description)
                     {
-                        PopupImage popupImage = popupImagePool.Dequeue();
-                        popupImage.transform.SetParent(descriptionContainer);
-                        popupImage.Init(imageData);
-
+                        if (descriptionContainer == null || imagePool == null)
+                        {
+                            Debug.LogWarning("PopupBase - Init - image " + i + " of " + popupName + " has no container or pool and is skipped");
+                        }
+                        else
+                        {
+                            PopupImage popupImage = imagePool.Dequeue();
+                            popupImage.transform.SetParent(descriptionContainer);
+                            popupImage.Init(imageData);
+                        }
                     }
 
                     if (imageData.ImageType == PopupImageType.Body)
                     {
-                        bodyImage.Init(imageData);
+                        if (bodyImage == null)
+                        {
+                            Debug.LogWarning("PopupBase - Init - image " + i + " of " + popupName + " has no body image to show it in and is skipped");
+                        }
+                        else
+                        {
+                            bodyImage.Init(imageData);
+                        }
                     }
                 }
             }
 
             if(buttons != null && buttons.Length > 0)
             {
+                PopupPool<PopupButton> buttonPool = popupButtonPool ?? this.popupButtonPool;
+
                 for(int i = 0; i < buttons.Length; i++)
                 {
                     PopupButtonData buttonData = buttons[i];
+
+                    if (buttonData == null)
+                    {
+                        Debug.LogWarning("PopupBase - Init - button " + i + " of " + popupName + " is null and is skipped");
+                        continue;
+                    }
+
                     bool isClose = buttonData.ButtonType == PopupButtonType.Close;
                     RectTransform container = isClose ? closeButtonContainer : buttonsContainer;
-                    PopupButton popupButton = popupButtonPool.Dequeue();
+
+                    // A button that is not placed is not subscribed either, as it can never be
+                    // pressed. Escape still closes the popup.
+                    if (container == null || buttonPool == null)
+                    {
+                        Debug.LogWarning("PopupBase - Init - button " + i + " of " + popupName + " has no container or pool and is skipped");
+                        continue;
+                    }
+
+                    PopupButton popupButton = buttonPool.Dequeue();
                     popupButton.transform.SetParent(container);
                     popupButton.Init(buttonData);
 
-                    // Each Init adds one subscription per button, and only CleanupData on Hide
-                    // removes it.
+                    // Each Init adds one subscription per placed button, and only CleanupData on
+                    // Hide removes it.
                     buttonData.OnButtonPressed += ButtonPressed;
                 }
             }
@@ -273,6 +332,14 @@
 
                     if (temp != null)
                     {
+                        // Without a pool Init cannot have dequeued this button and nothing has been
+                        // returned yet, so all children stay instead of going to the scene root.
+                        if (popupButtonPool == null)
+                        {
+                            Debug.LogWarning("PopupBase - Cleanup buttons container - no button pool, children are kept");
+                            return;
+                        }
+
                         popupButtonPool.Enqueue(temp);
                     }
 
@@ -305,6 +372,14 @@
 
                     if (temp != null)
                     {
+                        // Without a pool Init cannot have dequeued this label and nothing has been
+                        // returned yet, so all children stay instead of going to the scene root.
+                        if (popupLabelPool == null)
+                        {
+                            Debug.LogWarning("PopupBase - Cleanup title container - no label pool, children are kept");
+                            return;
+                        }
+
                         popupLabelPool.Enqueue(temp);
                     }
 
@@ -329,6 +404,11 @@
                 return;
 
             Debug.Log("PopupBase - Cleanup description container - child count is not 0");
+
+            // Children are detached one by one after the loop, so the indices stay valid while the
+            // loop runs and a child that cannot be returned can stay in place.
+            Transform[] released = new Transform[childs];
+            int releasedCount = 0;
 
             for (int i = 0; i < childs; i++)
             {
@@ -344,6 +424,15 @@
                     PopupImage tempImage = child.GetComponent<PopupImage>();
                     Debug.Log("PopupBase - Cleanup description container - tempLabel : " + tempLabel);
                     Debug.Log("PopupBase - Cleanup description container - tempImage : " + tempImage);
+
+                    // A label or image without a pool cannot have been dequeued by Init, so the
+                    // child stays in the container instead of being detached to the scene root.
+                    if ((tempLabel != null && popupLabelPool == null) || (tempImage != null && popupImagePool == null))
+                    {
+                        Debug.LogWarning("PopupBase - Cleanup description container - no pool for child " + child + ", it is kept");
+                        continue;
+                    }
+
                     if (tempLabel != null)
                     {
                         popupLabelPool.Enqueue(tempLabel);
@@ -354,10 +443,15 @@
                         popupImagePool.Enqueue(tempImage);
                     }
 
-                }
-            }
-
-            descriptionContainer.DetachChildren();
+                    released[releasedCount] = child;
+                    releasedCount++;
+                }
+            }
+
+            for (int i = 0; i < releasedCount; i++)
+            {
+                released[i].SetParent(null);
+            }
             Debug.Log("PopupBase - Cleanup description container - children detached : " + descriptionContainer.childCount);
         }
 
@@ -383,6 +477,14 @@
 
                     if (temp != null)
                     {
+                        // Without a pool Init cannot have dequeued this button and nothing has been
+                        // returned yet, so all children stay instead of going to the scene root.
+                        if (popupButtonPool == null)
+                        {
+                            Debug.LogWarning("PopupBase - Cleanup close container - no button pool, children are kept");
+                            return;
+                        }
+
                         popupButtonPool.Enqueue(temp);
                     }
 
@@ -405,6 +507,11 @@
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     PopupButtonData buttonData = buttons[i];
+
+                    // Init skips null entries, so there is nothing to unsubscribe for them.
+                    if (buttonData == null)
+                        continue;
+
                     buttonData.OnButtonPressed -= ButtonPressed;
                 }
             }
